A diagnosis has no way to find one of its sub diagnoses from a name given as text. Anyone matching names that come from outside, such as imported spreadsheet cells or typed input, has to compare the long labels exactly. Stray spaces, a different capitalisation, or an en dash that a spreadsheet put in place of a hyphen (as in "13-15" or "moderate-severe") then match nothing. The diagnosis should resolve such harmless variants to the right sub diagnosis, and should report no match for blank text.

Today `Diagnosis` holds its sub diagnoses in `SubDiagnoses`, an `ObservableCollection<SubDiagnosis>` that the getter creates on first read. It offers nothing for resolving a name. The only way to get from a label to a sub diagnosis is to walk the collection and compare `Name` yourself. The existing test does exactly that with `s.Name == Diagnosis.SevereAbnormal`. The CSV import also loops over `dx.SubDiagnoses` and probably compares names in a similar way.

The labels are long and full of punctuation, for example "Insufficient data to determine head injury severity, probably moderate-severe". Text that arrives from a spreadsheet rarely matches them character for character. Cells get trailing spaces, people retype labels in lower case, and office tools replace the hyphen in "13-15" or "moderate-severe" with an en dash. With exact equality, any of these yields no match, and the patient silently ends up without a sub diagnosis.

I want the diagnosis itself to own this lookup, because the set of valid names belongs to it. I will add a public method that takes the raw text and returns the matching `SubDiagnosis`, or null when nothing matches. It will not throw. That suits an importer that has to cope with bad rows anyway, and it matches how `FirstOrDefault` behaves.

Both sides of the comparison go through one private static normaliser. It turns an en dash (\u2013) or em dash (\u2014) into a hyphen, then splits on whitespace and rejoins the parts with single spaces. That removes leading, trailing and doubled whitespace, tabs included. After that the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the result independent of the current culture, and every label here is plain ASCII apart from the dashes.

I considered changing the static labels or normalising at seed time. I rejected both. The seeded names and the static fields must stay exactly as they are, because stored data and the tests rely on them. Normalising only at lookup leaves every existing comparison unchanged.

On edge cases: null, empty or whitespace-only input normalises to an empty string, and the method returns null before scanning. Without that early return, a sub diagnosis with a blank name could "match" blank input. I also skip null entries in the collection, because the setter accepts any collection. The lookup goes through the `SubDiagnoses` getter, so a diagnosis whose collection was never set, or was set to null, simply yields no match instead of failing. The method needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Linq` for `FirstOrDefault`, so I add both usings.

Two examples show the difference. For the input "  severe brain injury (GCS 8 or less) with abnormal brain scan " against the seeded TBI diagnosis, exact comparison finds nothing. The new lookup normalises it to the same text as `SevereAbnormal`, apart from case, and returns that sub diagnosis. For "Insufficient data to determine head injury severity, probably moderate–severe" with an en dash, today's comparison also misses. After normalisation the en dash becomes a hyphen, and the result is the `InsufficientModerateSevere` entry. An input of "   " returns null in both cases.

Tests should cover these: a case and whitespace variant, a dash variant, blank input returning null, and a genuinely different name returning null. They should also check that the exact seeded name still resolves to itself.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace VALRELIO.Contracts.Model
 {
@@ -38,6 +40,22 @@
         }
 
         /// <summary>
+        /// Finds the sub diagnosis whose name matches the given text, ignoring case, surrounding
+        /// and repeated whitespace, and en or em dashes used in place of hyphens.
+        /// Returns null when the text is null, blank or matches no sub diagnosis.
+        /// </summary>
+        public SubDiagnosis FindSubDiagnosis(string name)
+        {
+            var wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return SubDiagnoses.FirstOrDefault(s => s != null &&
+                string.Equals(NormalizeName(s.Name), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Stores default diagnosis names for TBI
         /// </summary>
         public static string TBI = "Traumatic Brain Injury";
@@ -54,5 +72,18 @@
         public static string SevereAbnormal = "Severe brain injury (GCS 8 or less) with abnormal brain scan";
         public static string InsufficientMild = "Insufficient data to determine head injury severity, probably mild";
         public static string InsufficientModerateSevere = "Insufficient data to determine head injury severity, probably moderate-severe";
+
+        /// <summary>
+        /// Trims the name, collapses runs of whitespace to a single space and turns en and em dashes into hyphens
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            var dashed = name.Replace('\u2013', '-').Replace('\u2014', '-');
+            return string.Join(" ", dashed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
